When a region is folded in the text code editor, the placeholder shows only the fixed content that the node supplies. A folded region of three lines looks the same as one of three hundred, so the user has to expand it to learn how much is hidden. Please make the placeholder of a closed region that covers more than one line also state its number of lines, for example "... (12 lines)". Regions within a single line, open nodes without an end, and nodes whose collapsed content is empty or not text should look as they do today.

AddNode copies each node's flags and collapsed content into an OutliningNodeDefinition, then registers it through the library's AddNode for a range with positive length, or through AddOpenNode otherwise. The collapsed content is taken over as it stands, so the placeholder for a folded region says nothing about the region's size. The size can be worked out here, because the constructor receives the snapshot and each node carries its start and end offsets. The snapshot, however, only goes to the base constructor, and nothing in the present code asks it for a line.

I want to do this in the outlining source and not where the nodes are created. Whoever supplies the content would otherwise have to know about line positions, and each kind of node would probably need its own wording. TextCodeOutliner constructs this class with a snapshot and the nodes, and that constructor call can stay exactly as it is. Inside the class I pass the snapshot on to the private AddNode as a parameter. The base class may well expose the snapshot itself, but a parameter avoids relying on that. The new AddNode signature does not clash with the inherited call, because a TextRange is not an ITextSnapshot.

The count belongs only in the closed-range branch. An open node is added with a start offset and no end, so any number shown for it would be a guess, and its content stays as copied. Within the closed branch, I adjust nodeDefinition just before it is registered. That object is a fresh copy made for this source, so the node's own definition is never modified. This matters because a definition may be shared between nodes, and writing to it would append the count again each time.

The collapsed content is not necessarily text, so I read it with "as string" and leave it alone when the result is null or empty. Other content, such as a visual element, is then shown as before, and a deliberately blank placeholder does not suddenly gain a label. The text itself goes through a format constant with the content as an argument, so braces inside the content, as in "{...}", are harmless. The number is formatted with CultureInfo.CurrentCulture because it is shown to the user. The word "lines" is plain English in the constant; if the product translates its editor texts, that constant is the one thing to move into resources.

The boundary that needs care is the end offset. It is exclusive, so a range that ends right after a line break has an end offset at the start of the next line, although it covers nothing on that line. I therefore look up the line of EndOffset - 1, the last character inside the range. The branch runs only for a length above zero, so that offset is never before the start. A count of one adds no information, so such a region keeps its content, and no singular wording is needed.

Take a node from 10 to 25 with the content "...". If offset 10 is on the second line and offset 24 on the fourth, the placeholder is "..." today and becomes "... (3 lines)". If all fifteen characters are on one line, it is "..." both before and after. A node at 40 to 40 still goes to AddOpenNode with its content untouched.

Tests should pin down the three-line case, a range that ends just after a line break, a single-line range, an open node, and content that is null or not a string. They should also confirm that the source node's definition still holds its own content afterwards. Two things have to be checked in the running editor. The offsets must lie within the snapshot passed alongside them, which is probably so since both arrive together, because they are now used for line lookups. The other is whether the library picks up the new definition when lines are added to an existing region, since a retained definition would show an outdated count.

@@ -1,7 +1,8 @@
 /*
  * Turns the document's outlining nodes into SyntaxEditor outlining ranges for one snapshot. Each
  * node is copied, in enumeration order, into a library node definition and added either as a
- * closed range or as an open node.
+ * closed range or as an open node. The collapsed text of a closed range that covers several
+ * lines also states how many lines it covers.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Parsing;
@@ -13,6 +14,7 @@
 using NationalInstruments.TextCode.SourceModel;
 using NationalInstruments.TextCode.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NationalInstruments.Restricted.TextCode.Text.Outlining
 {
@@ -21,6 +23,9 @@
     /// </summary>
     internal class TextCodeOutliningSource : RangeOutliningSourceBase, IParseData
     {
+        // The node's own collapsed text, followed by the number of lines in the range.
+        private const string CollapsedContentFormat = "{0} ({1} lines)";
+
         /// <summary>
         /// Initializes an instance of the <see cref="TextCodeOutliningSource"/> class.
         /// </summary>
@@ -29,10 +34,10 @@
         public TextCodeOutliningSource(ITextSnapshot snapshot, IEnumerable<TextCodeOutliningNode> outliningNodes) : base (snapshot)
         {
             foreach (TextCodeOutliningNode node in outliningNodes)
-                AddNode(node);
+                AddNode(snapshot, node);
         }
 
-        private void AddNode(TextCodeOutliningNode node)
+        private void AddNode(ITextSnapshot snapshot, TextCodeOutliningNode node)
         {
             // The library definition reuses the node's key and copies its delimiter, collapse and
             // implementation flags plus its collapsed content.
@@ -49,14 +54,34 @@
             if (node.TextOffsetRange.Length > 0)
             {
                 var textRange = new TextRange(node.TextOffsetRange.StartOffset, node.TextOffsetRange.EndOffset);
+                AppendLineCount(snapshot, textRange, nodeDefinition);
                 AddNode(textRange, nodeDefinition);
             }
             else
             {
                 // A node whose length is zero or less, such as one at 40 to 40, is added as an
-                // open node starting at its start offset, with no end given.
+                // open node starting at its start offset, with no end given. Without an end there
+                // are no lines to count, so its collapsed content stays as copied.
                 AddOpenNode(node.TextOffsetRange.StartOffset, nodeDefinition);
             }
         }
+
+        /// <summary>
+        /// Appends the number of lines that a closed range covers to its collapsed text.
+        /// </summary>
+        private static void AppendLineCount(ITextSnapshot snapshot, TextRange textRange, OutliningNodeDefinition nodeDefinition)
+        {
+            // Content that is empty or not text is shown as the node supplies it.
+            var collapsedText = nodeDefinition.DefaultCollapsedContent as string;
+            if (string.IsNullOrEmpty(collapsedText))
+                return;
+
+            // The end offset is exclusive, so the last line is that of the character before it.
+            int firstLine = snapshot.OffsetToPosition(textRange.StartOffset).Line;
+            int lastLine = snapshot.OffsetToPosition(textRange.EndOffset - 1).Line;
+            int lineCount = lastLine - firstLine + 1;
+            if (lineCount > 1)
+                nodeDefinition.DefaultCollapsedContent = string.Format(CultureInfo.CurrentCulture, CollapsedContentFormat, collapsedText, lineCount);
+        }
     }
 }
